A pooled PostgreSQL connection records when it was opened and when it was last used, but it offers no way to ask how old or how long idle it is. It also cannot say whether it should be thrown away rather than reused. Every caller that wants a maximum lifetime or an idle timeout has to do the tick arithmetic itself. A connection that has never been handed back still carries a last-use value of zero, which makes naive idle math badly wrong. The connection should answer these questions itself, with a clear meaning for "no limit".

The connection object keeps two tick-counter readings. `Geboren` is set in the constructor from `Environment.TickCount64`, and `LetzteNutzung` is a settable property with no initial assignment, so it stays 0 until someone writes it. The constructor comment already explains that age is `Environment.TickCount64` minus `Geboren`, but nothing in the class computes it. The only derived state is `Ruhig`, which checks `Verloren`, the WellavikSql flag and the transaction state. There is nothing about time at all.

That leaves a gap in the object's own job. It is the pool line, so it is the natural place to decide whether it is too old or has sat unused too long to hand out again. Without that, each place that wants connection lifetime or idle pruning has to subtract tick values itself and decide what 0 in `LetzteNutzung` means. The zero case is the real trap. Take a connection started at tick 1000 and inspected at tick 61000 without ever being marked used. Subtracting `LetzteNutzung` gives 61000 ms, the time since the machine's tick counter started, not since the connection existed. With a 30-second idle limit that happens to be right in this example. With a connection born at tick 500000 and checked at 501000 it would claim 501 seconds of idleness after one second of life.

I want the time questions answered in one spot. `AlterBei( jetzt )` gives the age at a given tick reading. `LeerlaufBei( jetzt )` gives idle time and takes the later of `LetzteNutzung` and `Geboren` as its reference. That way a never-used connection counts from its start, and I don't have to change the meaning of `LetzteNutzung` itself. I could initialise `LetzteNutzung` to `Geboren` in the constructor instead. But other code may well treat 0 as "never returned", and pool code probably writes the property on return. Changing its starting value would silently change what those readers see. Taking the maximum inside the computation leaves the stored value alone.

Both methods take the tick reading as a parameter. A pool sweep can then read the clock once and judge every connection against the same instant, and tests can pass fixed numbers instead of depending on the real clock. For plain interactive use there are also `Alter` and `Leerlauf` properties that read `Environment.TickCount64` themselves. That is the same source the constructor uses for `Geboren` and the one the `LetzteNutzung` doc calls the tick counter, so the units stay milliseconds throughout. Both results are clamped at zero. If a caller passes a reading taken before the connection was built, the answer is a zero `TimeSpan`, not a negative one.

I also add `MerkeNutzung()`, which stamps `LetzteNutzung` with the current tick count. Today whoever records use must know to use `Environment.TickCount64` and not, say, a `TimeProvider` timestamp. Mixing those would make the idle math meaningless. A named method makes the right clock the easy choice. The setter stays public, so existing writers keep compiling and behaving exactly as before.

The decision method is `IstAbgelaufen( jetzt , hoechstalter , hoechsterLeerlauf )`. It returns true when the connection is `Verloren`, when its age has reached the lifetime limit, or when its idle time has reached the idle limit. A limit of `TimeSpan.Zero` or less means no limit. That matches how pool settings usually express "off" and spares callers a nullable or a sentinel of their own. I use "reached" (>=) rather than "exceeded": a limit of 30 seconds means a connection exactly 30 seconds old is no longer handed out. Including `Verloren` keeps the method a single "should I discard this?" question. It deliberately does not fold in `Ruhig`. An open transaction or a WellavikSql session is a reason to reset or refuse, not proof that the connection has expired, and `Ruhig` stays the separate check it is today.

Two worked cases. Born at 1000, `LetzteNutzung` 0, checked at 61000 with an idle limit of 30 s and a lifetime of 30 min. The age is 60 s, below the lifetime. The idle reference is max(0, 1000) = 1000, so idle time is 60 s, which reaches the limit, and the method returns true. Same connection, but `LetzteNutzung` is 50000. Idle time is now 11 s, the age is still 60 s, and both are under their limits, so the result is false unless `Verloren` is set.

Nothing else in the class changes behaviour. The constructor still sets the same fields in the same order, `Zuruecksetzen` and `Dispose` are untouched, and `Verloren` keeps its once-only role in `Dispose`. The constructor comment about computing age becomes slightly stale once there is a member that does it, so I point it at `Alter` and `AlterBei`. I also extend the `LetzteNutzung` summary to say it stays 0 until use is first recorded, since the new idle logic relies on that.

Tests should fix the tick values and check several things. Age and idle are zero when `jetzt` is earlier than `Geboren`. A `LetzteNutzung` of 0 measures idle time from `Geboren`. A later `LetzteNutzung` takes over. The boundary is inclusive: a connection exactly at either limit is expired, one millisecond below is not. Zero and negative limits disable their check. A `Verloren` connection is expired even with both limits off.

Pool code will presumably adopt `IstAbgelaufen` and `MerkeNutzung` when connections are taken and returned. That wiring, and whether the pool currently writes `LetzteNutzung` with the same tick source, still has to be checked there. This class only provides the answers.

@@ -23,7 +23,7 @@
 		// construction.
 		Formate.TimetzAlsText = sitzung.IstWellavikSql;
 		// Environment.TickCount64 counts milliseconds, so age is Environment.TickCount64 minus
-		// Geboren.
+		// Geboren; Alter and AlterBei compute exactly that.
 		Geboren = Environment.TickCount64;
 	}
 
@@ -57,8 +57,34 @@
 	public long Geboren { get; }
 
 
-	/// <summary>Tickzählerstand der letzten Nutzung.</summary>
+	/// <summary>Alter dieses Anschlusses, gemessen am aktuellen Tickzählerstand.</summary>
+	public TimeSpan Alter => AlterBei( Environment.TickCount64 );
+
+
+	/// <summary>Alter dieses Anschlusses zum Tickzählerstand <paramref name="jetzt"/>, nie negativ.</summary>
+	public TimeSpan AlterBei( long jetzt )
+		=> TimeSpan.FromMilliseconds( Math.Max( 0L , jetzt - Geboren ) );
+
+
+	/// <summary>Tickzählerstand der letzten Nutzung; bleibt 0, bis eine Nutzung vermerkt wird.</summary>
 	public long LetzteNutzung { get; set; }
+
+
+	/// <summary>Vermerkt den aktuellen Tickzählerstand als letzte Nutzung.</summary>
+	public void MerkeNutzung() => LetzteNutzung = Environment.TickCount64;
+
+
+	/// <summary>Leerlaufzeit dieses Anschlusses, gemessen am aktuellen Tickzählerstand.</summary>
+	public TimeSpan Leerlauf => LeerlaufBei( Environment.TickCount64 );
+
+
+	/// <summary>Leerlaufzeit zum Tickzählerstand <paramref name="jetzt"/>, nie negativ.</summary>
+	public TimeSpan LeerlaufBei( long jetzt )
+	{
+		// Solange LetzteNutzung noch 0 ist, zählt der Leerlauf ab dem Start des Anschlusses.
+		var bezug = Math.Max( LetzteNutzung , Geboren );
+		return TimeSpan.FromMilliseconds( Math.Max( 0L , jetzt - bezug ) );
+	}
 
 
 	/// <summary>Wird auf <see langword="true"/> gesetzt, sobald diese Leitung nicht mehr benutzbar ist.</summary>
@@ -73,6 +99,30 @@
 	public bool Ruhig => !Verloren
 	                     && !Sitzung.IstWellavikSql
 	                     && Sitzung.Transaktionszustand == 'I';
+
+
+	/// <summary>
+	/// Soll dieser Anschluss verworfen statt wiederverwendet werden? Trifft zu, wenn er verloren ist,
+	/// sein Alter <paramref name="hoechstalter"/> erreicht hat oder sein Leerlauf
+	/// <paramref name="hoechsterLeerlauf"/> erreicht hat. Eine Grenze von <see cref="TimeSpan.Zero"/>
+	/// oder kleiner bedeutet „keine Grenze“.
+	/// </summary>
+	public bool IstAbgelaufen( long jetzt , TimeSpan hoechstalter , TimeSpan hoechsterLeerlauf )
+	{
+		if ( Verloren )
+		{
+			return true;
+		}
+		if ( hoechstalter > TimeSpan.Zero && AlterBei( jetzt ) >= hoechstalter )
+		{
+			return true;
+		}
+		if ( hoechsterLeerlauf > TimeSpan.Zero && LeerlaufBei( jetzt ) >= hoechsterLeerlauf )
+		{
+			return true;
+		}
+		return false;
+	}
 
 
 	/// <summary>Vergisst bekannte Vorbereitungen und Formate und merkt das Zurücksetzen vor.</summary>
